A control can claim a left-button press so that nothing handled after it reacts to the same press, but there is no equivalent for the right button or the scroll wheel. When a popup handles a right-click or a scroll, anything underneath that reads the same input in that frame still sees it and may act on it too. Let callers claim a right-button press until that button is released, and claim wheel movement for the current frame. The two buttons must stay independent, right-button release detection must keep working, and code that claims nothing must see no difference.

InputState already has a notion of ownership, but only for one of its inputs. ConsumeLeftMouse sets _leftMouseConsumed, and its comment promises that the pressed and down checks return false until the left button is released. The right button and the wheel have nothing similar: IsRightMousePressed compares only the current and previous RightButton values, IsRightMouseDown looks only at the current one, and ScrollWheelDelta is a bare subtraction. Every reader in a frame gets the same answer, no matter who has already acted on it.

That matters because the input is shared. ScreenManager holds a single InputState and calls Update on it, ChestPopup reads IsRightMousePressed, and UIScrollBar reads ScrollWheelDelta. Popup already calls ConsumeLeftMouse, so the convention of claiming input exists among the callers. Whether a screen underneath currently reacts to the same right-click or scroll still has to be checked, but today a popup has no way to prevent it through this class.

For the right button I want the same contract as the left: a claim lasts for the whole hold, not just one frame. If it expired at the next Update, IsRightMouseDown would become true again on the second frame of the hold and leak the press to whoever polls it. So ConsumeRightMouse sets its own flag, and Update clears that flag only when CurrentMouse.RightButton is Released. A single flag shared by both buttons would be shorter, but claiming a left press would then also block a right press, and releasing one button would free the other, so the flags stay separate.

The wheel needs a different lifetime. It has no held state; its delta is the distance between two consecutive readings, and Update copies CurrentMouse into PreviousMouse before reading the device again. A claim that waited for some release would have nothing to wait for, so ConsumeScrollWheel lasts until the next Update, which clears it unconditionally. Because the previous reading moves forward anyway, a claimed movement is not delivered late; it simply drops out of the next delta.

With a previous wheel value of 240 and a current value of 360, ScrollWheelDelta gives 120 to every reader at present, and nothing can change that within the frame. Under the new lines the first reader still gets 120, and after it calls ConsumeScrollWheel later readers get 0. If the next Update reads 480, the delta is 480 minus 360, so 120 again and available to be claimed afresh. For the right button, take Released previously and Pressed now: IsRightMousePressed and IsRightMouseDown are both true today, and both become false once the press is claimed. On the following frame, with the button still held, IsRightMouseDown is true today but stays false under the claim.

I leave release detection alone. The right-release comparison just above IsRightMouseDown uses only device states, and a control that claimed a press may well need to know when it ends. Stating this in the comment on ConsumeRightMouse keeps anyone from assuming that a claim hides the whole cycle. Code that reads CurrentMouse directly, as LoadGameScreen does for the left button, also bypasses claims; that is how the left button behaves already, and the raw state should remain raw.

Compatibility is simple, because all flags start out false and only the new methods set the new ones. Until a caller claims something, the right-button checks and the wheel delta evaluate exactly the same comparisons and subtraction as before. The comments in Update speak of one consume flag tied to the left button, which would be misleading with two button flags, so they have to describe each button's flag clearing on its own release.

Tests should pin down that a claimed right press makes both checks false while the release is still reported, that claiming one button leaves the other untouched, and that ScrollWheelDelta drops to 0 after a claim. The lifetimes depend on Update, which reads the real devices, so covering them probably takes either an idle mouse or some indirection around the device read. The wheel claim ending after one Update is the easier of the two, since it does not depend on what the device reports.

@@ -29,17 +29,37 @@
     /// <summary>Mouse position as Point.</summary>
     public Point MousePosition => new(CurrentMouse.X, CurrentMouse.Y);
 
-    /// <summary>Scroll wheel delta this frame.</summary>
-    public int ScrollWheelDelta => CurrentMouse.ScrollWheelValue - PreviousMouse.ScrollWheelValue;
+    /// <summary>Scroll wheel delta this frame (0 once consumed).</summary>
+    public int ScrollWheelDelta =>
+        _scrollWheelConsumed ? 0 : CurrentMouse.ScrollWheelValue - PreviousMouse.ScrollWheelValue;
 
     // Tracks whether the left mouse has been claimed by a button this press cycle
     private bool _leftMouseConsumed;
+
+    // Tracks whether the right mouse has been claimed this press cycle
+    private bool _rightMouseConsumed;
+
+    // Tracks whether this frame's wheel movement has been claimed
+    private bool _scrollWheelConsumed;
 
     /// <summary>
     /// Marks the current left-mouse press as consumed.
     /// IsLeftMousePressed() and IsLeftMouseDown() will return false until the left button is released.
     /// </summary>
     public void ConsumeLeftMouse() => _leftMouseConsumed = true;
+
+    /// <summary>
+    /// Marks the current right-mouse press as consumed.
+    /// IsRightMousePressed() and IsRightMouseDown() will return false until the right button is released.
+    /// IsRightMouseReleased() still reports the release.
+    /// </summary>
+    public void ConsumeRightMouse() => _rightMouseConsumed = true;
+
+    /// <summary>
+    /// Marks this frame's scroll wheel movement as consumed.
+    /// ScrollWheelDelta will return 0 until the next Update().
+    /// </summary>
+    public void ConsumeScrollWheel() => _scrollWheelConsumed = true;
 
     /// <summary>
     /// Updates input state by capturing current device states.
@@ -51,13 +71,18 @@
         PreviousKeyboard = CurrentKeyboard;
         PreviousMouse = CurrentMouse;
         CurrentKeyboard = Keyboard.GetState();
-        // The consume flag clears only on a frame where the left button is up. A consumed press
+        // A button's consume flag clears only on a frame where that button is up. A consumed press
         // therefore stays blocked for the whole hold, however many frames it lasts.
         CurrentMouse = Mouse.GetState();
 
-        // Release the consume flag once the left button is up
+        // Release each consume flag once its own button is up
         if (CurrentMouse.LeftButton == ButtonState.Released)
             _leftMouseConsumed = false;
+        if (CurrentMouse.RightButton == ButtonState.Released)
+            _rightMouseConsumed = false;
+
+        // Wheel movement belongs to a single frame, so its claim ends with that frame
+        _scrollWheelConsumed = false;
     }
 
     /// <summary>Returns true if key was just pressed this frame.</summary>
@@ -85,8 +110,9 @@
     /// <summary>Returns true if left mouse button is currently held down (and not consumed).</summary>
     public bool IsLeftMouseDown() => !_leftMouseConsumed && CurrentMouse.LeftButton == ButtonState.Pressed;
 
-    /// <summary>Returns true if right mouse button was just pressed this frame.</summary>
+    /// <summary>Returns true if right mouse button was just pressed this frame (and not yet consumed).</summary>
     public bool IsRightMousePressed() =>
+        !_rightMouseConsumed &&
         CurrentMouse.RightButton == ButtonState.Pressed &&
         PreviousMouse.RightButton == ButtonState.Released;
 
@@ -95,8 +121,8 @@
         CurrentMouse.RightButton == ButtonState.Released &&
         PreviousMouse.RightButton == ButtonState.Pressed;
 
-    /// <summary>Returns true if right mouse button is currently held down.</summary>
-    public bool IsRightMouseDown() => CurrentMouse.RightButton == ButtonState.Pressed;
+    /// <summary>Returns true if right mouse button is currently held down (and not consumed).</summary>
+    public bool IsRightMouseDown() => !_rightMouseConsumed && CurrentMouse.RightButton == ButtonState.Pressed;
 
     /// <summary>
     /// Returns true if the mouse cursor is within the given bounds.
